The measuring scale can only be entered as a bare number, although drawings state it as a ratio such as 1:50. Typing a ratio, clearing the box or entering a non-numeric calibration distance either throws or is refused, and values like 0.3 are stored as a scale of 0.

Accept both 50 and 1:50, with an ASCII or full-width colon. Any input that does not round to a whole scale of at least 1 must leave the current scale alone. Confirming a bad scale should show a message that mentions the ratio form; a failed calibration should also say so. Plain numbers keep their present rounding.

The scale reaches PSeeComVariable.MeasureScale through two handlers, and a calibration feeds the editor that those handlers read. Each of the three has its own idea of valid input. barEditItem_mScale_EditValueChanged calls double.Parse on whatever the editor holds, barEditItem_mScale_ItemDoubleClick uses double.TryParse with a check for values above zero, and DistanceSelected calls Double.Parse on the text from the dialog. None of them understands a ratio, which is how a drawing normally states its scale.

Take the text 1:50. In the value-changed handler, double.Parse throws a FormatException, because a colon is not part of a number. In the confirming handler, TryParse returns false, so the user is told that the scale must be a number greater than zero. What they typed is a perfectly good scale, and they have to work out for themselves that only the second half is wanted.

The plain-number path has its own hole. With 0.3 the confirming handler passes the value <= 0 check, since 0.3 is positive, and then stores (int)Math.Round(0.3), which is 0. The value-changed handler has no range check at all, so 0.3 ends as 0 there too and -5 is stored as -5. A scale of zero or below means nothing for a measured distance, so the test has to apply to the rounded value and not to the raw one.

Calibration has the same weakness in another form. Double.Parse on the entered distance throws for text such as "abc", and because that happens before the call that sets Distance mode again, the user also drops out of the repeat measuring the method is meant to keep going. If the measured width is zero, which two picks on the same spot would probably give, the quotient is infinite and goes into the editor as it is. Entering 20 for a width of 100 gives 0.2, which rounds to 0.

All of these inputs are the same thing underneath: a drawn length and a real length. A bare N means 1 to N, a ratio A:B means A to B, and a calibration means the measured width to the entered distance. So I want one small calculation, TryGetScale, that divides, rounds and decides whether the result can be used. A text reader, TryParseScale, sits on top of it for the editor. Calibration calls the calculation directly, because its input is a distance and a ratio would make no sense there.

The alternative the code suggests is to teach each handler about the colon separately and add a range check to each. That is fewer new methods, but it keeps three copies of the rule, and the present lines show how such copies drift: one throws where another politely refuses. I would rather have the rule in one place and let the handlers differ only in how they react to a refusal.

Rounding stays as it is. Math.Round sends halves to the even neighbour, so 49.6 still becomes 50 and 12.5 still becomes 12. For a bare number the drawn length is 1, and dividing by 1 changes nothing, so every plain value that gives a usable scale today gives the same one afterwards. Both TryParse calls read numbers in the current culture, as the existing parsing does.

The acceptance test is a drawn length above zero and a rounded quotient from 1 to int.MaxValue. I write it as a negated conjunction on purpose: NaN compares false with everything, so it falls on the rejecting side without a special case. That matters because "NaN" can parse as a double, and the current value <= 0 check lets it through. Requiring a positive drawn length also stops -1:-50 from passing as 50. The upper bound avoids casting a number that does not fit into an int.

For the separator I accept the ASCII colon and the full-width one, since the messages are Chinese and an input method in that language easily produces the latter. Splitting 1:50 gives two parts, 1 and 50, and the result is 50. 10:500 also gives 50. Spaces around the colon are harmless because TryParse tolerates leading and trailing white space. 1:2:3 gives three parts and is refused, and so is "1:", whose second part is empty.

Enlargements are the one ratio form that does not work. 2:1 gives 0.5, which rounds to 0, and the scale is written as a whole number. Storing fractions would mean changing what PSeeComVariable.MeasureScale holds, and other code probably reads it, so I keep it whole and refuse the input openly. The message therefore has to say that the value must not round below 1, as well as mentioning the 1:50 form.

The two editor handlers should react differently to a refusal. The value-changed event may well arrive while text is still half typed, and a message box at "1:" would be unbearable, so there I simply leave the stored scale and the shown distance alone. The confirming handler is where the user says they are done, so that one reports. The cost is that the box can briefly show text that is not the active scale. I considered writing the old scale back into the box, but that would raise the same event again and wipe out what is being typed.

A cleared box needs care as well. If the editor then holds null, EditValue.ToString() throws before the empty-scale message has a chance to appear. Convert.ToString turns a null object into an empty string, so the confirming handler reaches its existing message, and the value-changed handler sees text it cannot read and does nothing.

In DistanceSelected the entered distance goes through TryParse and then the shared calculation. 5000 for a width of 100 still puts 50 in the editor. "abc", 20 for the same width, or a zero width now produce a message that no scale can be worked out and that it has not changed, and control then carries on to the line that sets Distance mode again. The message speaks of both the line and the distance, since either may be at fault. The host window's calls for paging, zooming, rotating and forwarding mouse input do not touch any of this.

Tests should pin the rule first: 50, 1:50, the full-width form and 10:500 all give 50; 49.6 gives 50 and 12.5 gives 12; 0.3, 2:1, 0, -5, -1:-50, NaN, an empty string, "1:" and 1:2:3 are refused. At the handler level, a refused value must leave MeasureScale where it was, and a failed calibration must still end in Distance mode. I also want the comment at the top of the source to mention that the editors take a ratio, because it describes how the measuring state is shared.

@@ -4,7 +4,8 @@
  * moves, zoom, rotation, saving and annotation modes. CreateZentanorAnnotPdfFile works apart from
  * the open view: it reads annotation rows from a SQLite file and draws them onto a copy of a
  * source PDF. Distance measuring shares state across calls. LineSelected stores its points in
- * distancePoints, the scale editors write PSeeComVariable.MeasureScale, and each recomputes the
+ * distancePoints, the scale editors take a number or a ratio such as 1:50 and write
+ * PSeeComVariable.MeasureScale when it gives a usable scale, and each then recomputes the
  * shown distance from the stored points. Dispose saves undo data before the controller is
  * released.
  */
@@ -893,6 +894,30 @@
         }
 
         /// <summary>
+        /// 由图上长度和实际长度计算比例尺
+        /// </summary>
+        /// <param name="drawnLength">图上长度</param>
+        /// <param name="realLength">实际长度</param>
+        /// <param name="scale">取整后的比例尺</param>
+        /// <returns>能否得到有效的比例尺</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool TryGetScale(double drawnLength, double realLength, out int scale)
+        {
+            // Math.Round rounds halves to even, so 49.6 becomes 50 but 12.5 becomes 12.
+            double rounded = Math.Round(realLength / drawnLength);
+            // The scale is kept as a whole number, so a quotient that rounds to 0 or does not fit
+            // an int is rejected. The test is negated so that NaN, which compares false with
+            // everything, is rejected too.
+            if (!(drawnLength > 0 && rounded >= 1 && rounded <= int.MaxValue))
+            {
+                scale = 0;
+                return false;
+            }
+            scale = (int)rounded;
+            return true;
+        }
+
+        /// <summary>
         /// 选区结束后事件，获取两个点进行赋值
         /// </summary>
         /// <param name="lstPoint"></param>
@@ -913,16 +938,50 @@
             // OK with an empty box, leaves the current scale as it is.
             if (inputScale.ShowDialog() == System.Windows.Forms.DialogResult.OK && !string.IsNullOrEmpty(inputScale.InputDistance))
             {
-                double finaldistance = Double.Parse(inputScale.InputDistance);
+                double finaldistance;
+                int scale;
                 // The new scale is the entered distance divided by the measured width, rounded.
                 // Entering 5000 for a width of 100 gives 50.
-                this.barEditCurrentScale.EditValue = Math.Round((finaldistance / width));
+                if (double.TryParse(inputScale.InputDistance, out finaldistance) && TryGetScale(width, finaldistance, out scale))
+                {
+                    this.barEditCurrentScale.EditValue = scale;
+                }
+                else
+                {
+                    // Either the entered text or the picked line gives no usable scale.
+                    MessageShow.Information("无法根据所选线段和输入的距离计算比例尺，比例尺未更改");
+                }
             }
             // Distance mode is set again so the next pair of points can be picked right away.
             this.DocView.SetCreateAnnotationMode(ZentanorAnnotWidgetTypeNames.Distance);
         }
 
         /// <summary>
+        /// 解析比例尺文本，支持 50 和 1:50 两种写法
+        /// </summary>
+        /// <param name="text">比例尺文本</param>
+        /// <param name="scale">取整后的比例尺</param>
+        /// <returns>能否得到有效的比例尺</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool TryParseScale(string text, out int scale)
+        {
+            // The full-width colon is accepted as well, because Chinese input methods produce it.
+            string[] parts = text.Split(new[] { ':', '：' });
+            // A plain number N has no drawn part and means 1:N. Numbers are read in the current
+            // culture, so the decimal separator must match the system settings.
+            double drawnLength = 1;
+            double realLength = 0;
+            if (parts.Length > 2
+                || (parts.Length == 2 && !double.TryParse(parts[0], out drawnLength))
+                || !double.TryParse(parts[parts.Length - 1], out realLength))
+            {
+                scale = 0;
+                return false;
+            }
+            return TryGetScale(drawnLength, realLength, out scale);
+        }
+
+        /// <summary>
         /// 编辑框进行编辑
         /// </summary>
         /// <param name="sender"></param>
@@ -930,12 +989,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void barEditItem_mScale_EditValueChanged(object sender, EventArgs e)
         {
-            // The editor value is parsed and rounded to a whole number before it is stored.
-            // Math.Round rounds halves to even, so 49.6 becomes 50 but 12.5 becomes 12.
-            PSeeComVariable.MeasureScale = (int)Math.Round(double.Parse(this.barEditCurrentScale.EditValue.ToString()));
-            // The distance for the stored line is recomputed straight away, so the display matches
-            // the new scale.
-            barEditDistance.EditValue = ZentanorTools.MeasureDistance(distancePoints);
+            int scale;
+            // The text may still be incomplete here, such as "1:". Text that gives no scale leaves
+            // the stored scale and the distance alone, without a message.
+            if (TryParseScale(Convert.ToString(this.barEditCurrentScale.EditValue), out scale))
+            {
+                PSeeComVariable.MeasureScale = scale;
+                // The distance for the stored line is recomputed straight away, so the display
+                // matches the new scale.
+                barEditDistance.EditValue = ZentanorTools.MeasureDistance(distancePoints);
+            }
         }
 
         /// <summary>
@@ -946,7 +1009,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void barEditItem_mScale_ItemDoubleClick(object sender, EventArgs e)
         {
-            string item = this.barEditCurrentScale.EditValue.ToString();
+            string item = Convert.ToString(this.barEditCurrentScale.EditValue);
             // A value that is empty after trimming whitespace is rejected with a message, and the
             // scale is left unchanged.
             if (String.IsNullOrEmpty(item.Trim()))
@@ -955,19 +1018,17 @@
                 return;
             }
 
-            double value;
-            // TryParse uses the current culture, so the decimal separator the user types must
-            // match the system settings. Zero, negative or non-numeric input is rejected here
-            // without throwing.
-            bool isDouble = double.TryParse(item, out value);
-            if (!isDouble || value <= 0)
-            {
-                MessageShow.Information("比例尺必须为大于零的数字");
+            int scale;
+            // The user has confirmed the value, so input that gives no usable scale is reported
+            // here and the stored scale is kept.
+            if (!TryParseScale(item, out scale))
+            {
+                MessageShow.Information("比例尺必须为大于零的数字或 1:50 形式的比例，且取整后不小于 1");
                 return;
             }
-            // Accepted values are rounded to a whole number and stored, and the distance display
-            // is then recomputed the same way as when the value is edited.
-            PSeeComVariable.MeasureScale = (int)Math.Round(value);
+            // The accepted scale is stored, and the distance display is then recomputed the same
+            // way as when the value is edited.
+            PSeeComVariable.MeasureScale = scale;
             barEditDistance.EditValue = ZentanorTools.MeasureDistance(distancePoints);
         }
         #endregion
